A package can record which earlier package it answers, but nothing helps a sender produce such an answer. Each place that replies has to copy the ID into the new package by hand, and remember the archiver ID and job too. A forgotten copy leaves an answer the waiting side cannot match. I want an easy way to answer a given package, keeping its archiver and optionally its archive job, and a way to ask whether a package answers a given ID. Answering a package without an ID should be refused, and missing IDs must never match. Existing behaviour and the serialized form stay as they are.

The package already has the raw material for request and answer. The three-argument constructor gives every package it builds a fresh GUID as its PackageID and stores whatever it receives as relatedPackID in m_RelatedPackageID, and its comment says the value is null unless the package answers or continues another one. That is all the support there is. The relation is a bare string that somebody has to fill in correctly, either as a constructor argument or through the RelatedPackageID setter.

Three separate facts have to travel for an answer to be useful: the ID of the package being answered, the archiver it concerns, and sometimes the job. Nothing ties them together. The ID goes through one member, the archiver through ArchiverID, and the job through an entry in ParameterCollection. Forgetting any one of them compiles and runs without complaint, and the mistake only shows on the receiving side. There it matters: the content collector compares package.RelatedPackageID with the ID it sent, and the multi archiver compares a connection's ID with package.ArchiverID.

I want the package being answered to build its own answer, because it is the one object that holds all three facts. CreateReply takes the message type, the package type and a flag for the job, passes its own m_PackageID to the existing constructor, and copies ArchiverID across. A shorter form reuses the current command and leaves the job out, which covers a plain acknowledgement. Going through the existing constructor also means an answer gets its own PackageID and its own Sender, so it can itself be answered later.

The obvious alternative is another constructor that accepts the related package in place of its ID. I reject it because a call that passes a literal null as the third argument could then mean either a string or a package, and the compiler would refuse to choose. A method on the answered package avoids that and reads better at the call site. I also leave the package type to the caller, since I should not guess here which value every receiver expects for an answer.

Take a request with PackageID "job-17" and ArchiverID "arc-2". Today, somebody who builds a new package without a related ID gets RelatedPackageID null, and a receiver comparing it with "job-17" takes it for something else. With the new method the answer has RelatedPackageID "job-17" and ArchiverID "arc-2", while its PackageID is a new GUID. The request itself keeps its ID, archiver and command.

A request without an ID needs a decision. This can happen: the transcode helper sets PackageID to null on a package, and the setter accepts that. An answer to such a package would carry a null or empty relation and could never be told apart from a package that answers nothing. I let CreateReply throw InvalidOperationException in that case, so the fault appears where the answer is made and not as a silent wait elsewhere. Inventing an ID on the spot would be worse, because the requester would not know it.

The other half is recognising an answer. I add IsReplyTo next to RelatedPackageID and let it take the ID as a string, because a waiting side may well keep only the ID it sent, as the content collector does with m_SentPackageID. Anyone who still holds the whole request can simply pass its PackageID. The comparison is plain string equality, so IDs are matched exactly, including case. That also suits IDs that are not GUIDs, such as the job ID that the archive helper assigns to PackageID.

Missing values are the trap in that comparison. If the expected ID is null and the incoming package has a null RelatedPackageID, a bare equality test says they match, and every unrelated package looks like the answer. IsReplyTo returns false whenever the given ID is null or empty, so null against null gives false, "job-17" against a null relation gives false, and "job-17" against "job-17" gives true. Existing comparisons elsewhere keep their present meaning, since I do not touch the property itself.

The job stays optional because it is carried inside the package and probably makes up a good part of what is sent. When the flag is set, I copy it only if the request really has an entry for it. Assigning ArchiveJob unconditionally would store a null entry in an answer to a request that has no job, and anyone checking ParameterCollection for the key would be misled. The copied value is the same object reference, not a clone, so within one process both packages share the job until they are serialized. Other parameters stay behind, because they describe the request.

That presence check needs the same key that the ArchiveJob getter and setter spell out as a literal. I do not want a further copy of that string that could drift, so a private constant holds it and all uses refer to it. Its value remains "ArchiveJob", so the entry name in the dictionary is unchanged for anyone who reads the collection directly.

The class is marked Serializable, and that limits the design. A new instance field, for example a flag marking answers, would become part of the serialized state and could trouble a peer running an older build. A constant is not instance state, and the methods only fill members that already exist, so an answer travels in exactly the same shape as any other package.

Tests should pin down the relation, the archiver ID and the fresh PackageID of an answer, and that the short form keeps the command and adds no job entry. With the flag set, one case should have a job and expect the same reference, and another should have none and expect the key to be absent. Null and empty IDs should make CreateReply throw and IsReplyTo return false. A round trip through the byte form would be worth checking too, to confirm that the relation survives.

@@ -7,6 +7,10 @@
    /// <summary>
    /// This object is a wrapper containing command and parameter information as they are about to be sent to an MPS Archiver Server.
    /// </summary>
+   /// <remarks>
+   /// A package may also answer an earlier one. <see cref="CreateReply(MPSPackageType)"/> builds
+   /// such an answer and <see cref="IsReplyTo"/> recognises it on the side that waits for it.
+   /// </remarks>
    [Serializable]
    public class MPSPackage
    {
@@ -23,6 +27,9 @@
       private string m_Sender;
       private string m_ArchiverID;
 
+      /// <summary>Key of the entry in ParameterCollection that holds the archive job.</summary>
+      private const string ARCHIVE_JOB_KEY = "ArchiveJob";
+
 
       /// <summary>
       /// Initializes a new instance of the <see cref="MPSPackage"/> class.
@@ -64,7 +71,8 @@
          m_PackageType         = packType;
          // A fresh GUID per package, so replies can point back to it through RelatedPackageID.
          PackageID             = System.Guid.NewGuid().ToString();
-         // Null unless this package answers or continues another one.
+         // Null unless this package answers or continues another one; CreateReply passes the ID
+         // of the package being answered.
          m_RelatedPackageID    = relatedPackID;
          // Sender has no setter, so the name of the machine that built the package is fixed here.
          m_Sender              = CasStatics.PC_FULLNAME;
@@ -76,6 +84,43 @@
          // Local time, not UTC, so comparing CreationTime across machines in different zones needs
          // care.
          m_CreationTime        = System.DateTime.Now;
+      }
+
+      /// <summary>
+      /// Creates a package that answers this one with the same command and without the archive job.
+      /// </summary>
+      /// <param name="packType">Type of the pack.</param>
+      /// <returns>A new package related to this one.</returns>
+      /// <exception cref="InvalidOperationException">This package has no PackageID.</exception>
+      public MPSPackage CreateReply(MPSPackageType packType)
+      {
+         return CreateReply(m_Command, packType, false);
+      }
+
+      /// <summary>
+      /// Creates a package that answers this one. The answer keeps the archiver ID of this package;
+      /// its other parameters are not carried over.
+      /// </summary>
+      /// <param name="msgType">Type of the message.</param>
+      /// <param name="packType">Type of the pack.</param>
+      /// <param name="includeArchiveJob">True to hand the archive job, if there is one, on to the answer.</param>
+      /// <returns>A new package related to this one.</returns>
+      /// <exception cref="InvalidOperationException">This package has no PackageID.</exception>
+      public MPSPackage CreateReply(MPSMessageType msgType, MPSPackageType packType, bool includeArchiveJob)
+      {
+         // Without an ID the answer could not point back, and nobody could match it.
+         if (string.IsNullOrEmpty(m_PackageID))
+            throw new InvalidOperationException("A package without a PackageID cannot be answered.");
+
+         MPSPackage reply = new MPSPackage(msgType, packType, m_PackageID);
+         reply.ArchiverID = m_ArchiverID;
+
+         // Checked first, so an answer to a package without a job does not gain a null entry.
+         // The job is shared with this package, not copied.
+         if (includeArchiveJob && ParameterCollection.ContainsKey(ARCHIVE_JOB_KEY))
+            reply.ArchiveJob = ArchiveJob;
+
+         return reply;
       }
 
       /// <summary>
@@ -108,15 +153,15 @@
          {
             // Returns null for a missing entry instead of letting the dictionary throw
             // KeyNotFoundException.
-            if (ParameterCollection.ContainsKey("ArchiveJob"))
-               return ParameterCollection["ArchiveJob"];
+            if (ParameterCollection.ContainsKey(ARCHIVE_JOB_KEY))
+               return ParameterCollection[ARCHIVE_JOB_KEY];
             else
                return null;
          }
 
          // The indexer adds or replaces, so setting ArchiveJob twice keeps only the last value,
          // and setting null stores a null entry.
-         set { ParameterCollection["ArchiveJob"] = value; }
+         set { ParameterCollection[ARCHIVE_JOB_KEY] = value; }
       }
 
       /// <summary>
@@ -164,6 +209,20 @@
       }
 
       /// <summary>
+      /// Tells whether this package answers the package with the given ID.
+      /// </summary>
+      /// <param name="packageID">The ID of the package that was sent.</param>
+      /// <returns>True if this package is related to that ID; false for a null or empty ID.</returns>
+      public bool IsReplyTo(string packageID)
+      {
+         // Two missing IDs are equal as strings, but they do not relate the packages.
+         if (string.IsNullOrEmpty(packageID))
+            return false;
+
+         return m_RelatedPackageID == packageID;
+      }
+
+      /// <summary>
       /// Gets the sender.
       /// </summary>
       /// <value>The sender.</value>
